While a therapist's account data is being edited from the dashboard, the dashboard marks itself busy, but nothing acts on that. Every other menu entry can still be opened, and the account edit can be started a second time on top of the first. If the edit fails, the busy state never ends.

While the dashboard is busy, all menu entries should be unavailable and should visibly return once it is done, including after a failed edit. Views should also be able to bind to the menu's availability. Going back must keep working throughout.

The dashboard already knows when it is occupied: `EditAccountDataCommand` sets `IsBusy` to true, awaits `SharedMethods.EditUser` and then sets it to false. The setter stores the value and raises a property change for `IsBusy`, and that is all it does. None of the menu commands looks at the flag, because each is built from an execute lambda alone. A `RelayCommand` without a second argument always reports that it can run.

Take a therapist who starts the account edit and then picks the patients entry before it finishes. Today `IsBusy` is true, `ManagePatientsCommand.CanExecute(null)` is still true, and executing it calls `Navigate` with `Views/PatientsView.xaml`. The therapist leaves for another screen with the account edit unfinished underneath. With the menu tied to the flag, `CanExecute(null)` is false for as long as `IsBusy` is true, so a bound button is disabled and the navigation does not start.

Picking the account entry twice is worse, since the flag itself goes wrong. The first run sets it to true and waits, and the second sets it to true again and waits too. Whichever run finishes first sets it to false while the other is still going, so the dashboard claims to be free when it is not. Once the account command is subject to the same condition as the rest, the second start is refused and one run owns the flag from beginning to end.

There is also the failure path. The line that clears the flag follows the await directly, so if `EditUser` throws, it is skipped and `IsBusy` stays true. At present that leaves a stale flag and whatever the view shows for it. Once the menu depends on the flag, the same slip would lock every entry for good, so I cannot add the lock without repairing this. A `try`/`finally` around the await clears the flag either way. I do not catch anything, so the exception still travels where it travels now.

For the condition I want one public property, `IsMenuAvailable`, that is simply the opposite of `IsBusy`. Writing `!IsBusy` in thirteen places would work, but it would scatter the rule, and the view would have nothing to bind to if it wants to dim the whole menu area. With one property, the commands and the view cannot disagree, and a later reason for closing the menu has an obvious home.

The commands have to be told when the answer changes. The `RelayCommand` in the `GalaSoft.MvvmLight.Command` namespace does not re-query by itself, so a button would keep its old enabled state until something raises `CanExecuteChanged`. The right spot is the `IsBusy` setter, because it is the one point every change passes through. It stores the value first and raises afterwards, so anyone who re-reads the property in response sees the new state.

I considered an early return at the top of each lambda instead. That would stop the second navigation, but the button would still look pressable and do nothing when pressed, which is a poor answer in a menu. The can-execute argument gives the refusal and the visible state together, and `RelayCommand.Execute` consults it as well, so a direct call to `Execute` while busy is also turned away.

Another tempting step is to set `IsBusy` around every navigation, so that a quick double press on any entry is covered. I am leaving that out. Judging by its name, `AwaitableNavigate` may complete only when the opened screen returns, and if some route never completes it, the menu would stay locked. That needs checking in the navigation service first. The account edit already has a defined busy period, and that is the one I act on.

Going back is deliberately exempt. If the account edit hangs, a therapist with a fully disabled dashboard would have no way out, and leaving is not the same as stacking a second task on the first. I state this in the comments beside the commands and on the property, so the missing condition does not read as an oversight.

One detail of this library shapes how I write the condition. `RelayCommand` holds its delegates through weak references, so a lambda that captures a local variable can lose its closure to the garbage collector and stop working. That is why I do not fold the repeated navigations into a helper taking the view path. The lambda `() => IsMenuAvailable` uses only the view model itself, which lives as long as the view model does, just like the execute lambdas already in place.

The method that notifies the commands has to tolerate commands that do not exist. The brochure print-out model builds this view model through its parameterless constructor, which creates none of them, yet `IsBusy` has a public setter. Calling `RaiseCanExecuteChanged` through the null-conditional operator keeps setting the flag on such an instance as harmless as it is now.

The orders command changes slightly in one combination. While the dashboard is busy, a sandbox account that picks it no longer gets the explanatory message, because the command does not run at all. Once the dashboard is free, the lambda body is the same as before. The same holds for the template selectors and the research screen, whose models and visual states I leave as they are.

Because the setter is public, any code elsewhere that sets `IsBusy` on this view model will now also close the menu. That fits the meaning of the flag, but it is worth a quick search. The view probably binds its buttons to these commands and so picks up the disabled state without further work; if it already covers the screen while busy, the lock still helps against keyboard input.

A test should set `IsBusy` to true and assert that `CanExecute(null)` is false for all thirteen menu commands and true for `BackCommand`, then set it to false and expect every one to be true again. It should count `CanExecuteChanged` on at least one command and check that a property change for `IsMenuAvailable` is raised. A further case sets `IsBusy` on an instance from the parameterless constructor and expects no exception. The failing edit is harder to pin down because `SharedMethods.EditUser` is called statically, so that path probably needs a manual check.

@@ -3,7 +3,8 @@
  * service and pass Key, some adding a model parameter or a visual state name. The orders command
  * is blocked for sandbox accounts and shows an explanatory message instead. Server status flags
  * and the admin check read the therapist service's logged-in state. Initialize does nothing, so
- * the screen needs no navigation parameter.
+ * the screen needs no navigation parameter. While the busy flag is set, every menu entry is
+ * unavailable; only going back keeps working.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -123,7 +124,18 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
-            }
+                RaisePropertyChanged(() => IsMenuAvailable);
+                RaiseMenuCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False while the dashboard is busy. Every menu command uses it as its can-execute
+        /// condition, except BackCommand, so the therapist can always leave the screen.
+        /// </summary>
+        public bool IsMenuAvailable
+        {
+            get { return !IsBusy; }
         }
 
         public void Initialize(object param, string visualStateName = null)
@@ -140,25 +152,27 @@
 
             // The CMDb, TTDb, test player, control-mode TTDb, feedback, tasks and export commands
             // all follow this pattern: an awaited navigation with no parameter, passing Key.
+            // Unlike BackCommand, every menu command from here on can only run while
+            // IsMenuAvailable is true.
             EditCMDbCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/CMDbEditorView.xaml", null, Key);
-            });
+            }, () => IsMenuAvailable);
 
             EditTTDbCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/TTDbEditorView.xaml", null, Key);
-            });
+            }, () => IsMenuAvailable);
 
             GoToTestPlayerCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/TestPlayerView.xaml", null, Key);
-            });
+            }, () => IsMenuAvailable);
 
             EditTTDbByControlModeCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/TTDbEditorByControlModeView.xaml", null, Key);
-            });
+            }, () => IsMenuAvailable);
 
             // Requires a logged-in therapist, because IsSandbox is read without a null check. In
             // sandbox mode the "ordersFromPatients" info is shown and no navigation happens.
@@ -175,23 +189,30 @@
                 // parameter.
                 var model = new OrdersModel("", UserType.Patient, therapistService.LoggedInTherapist.AdminID, UserType.Admin, OrderStatus.InProgress, true);
                 await navigationService.AwaitableNavigate("SharedViews/OrdersView.xaml", model, Key);
-            });
+            }, () => IsMenuAvailable);
 
             ManagePatientsCommand = new RelayCommand(async () =>
             {
                 // This is the only command that uses Navigate rather than AwaitableNavigate, and
                 // it passes no parameter.
                 await navigationService.Navigate("Views/PatientsView.xaml", Key);
-            });
+            }, () => IsMenuAvailable);
 
             EditAccountDataCommand = new RelayCommand(async () =>
             {
-                // The busy flag covers the whole account edit and is cleared once EditUser
-                // returns.
+                // The busy flag covers the whole account edit and keeps the menu unavailable
+                // meanwhile. It is cleared even when EditUser fails, because a flag left set
+                // would lock the menu for good.
                 IsBusy = true;
-                await SharedMethods.EditUser(therapistService.LoggedInTherapist, Key);
-                IsBusy = false;
-            });
+                try
+                {
+                    await SharedMethods.EditUser(therapistService.LoggedInTherapist, Key);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            }, () => IsMenuAvailable);
 
             ManageWorkoutTemplatesCommand = new RelayCommand(async () =>
             {
@@ -200,7 +221,7 @@
                 WorkoutTemplateSelectorModel model = new WorkoutTemplateSelectorModel(PatientPanelInstance.UnspecifiedOfflineInstance);
                 await navigationService.AwaitableNavigate("Views/WorkoutTemplateSelectorView.xaml", model, 
                         WorkoutTemplateSelectorViewStates.Lister.ToString(), Key);
-            });
+            }, () => IsMenuAvailable);
 
             ManageTrainingPlanTemplatesCommand = new RelayCommand(async () =>
             {
@@ -212,29 +233,50 @@
                     PatientPanelInstanceToBeUsed = patientPanelInstance
                 };
                 await navigationService.AwaitableNavigate("Views/TrainingPlanSelectorView.xaml", trainingPlanSelectorModel, TrainingPlanSelectorViewStates.Lister.ToString(), Key);
-            });
+            }, () => IsMenuAvailable);
 
             SendFeedBackCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/ErrorsListView.xaml", null, Key);
-            });
+            }, () => IsMenuAvailable);
 
             ManageTherapistsTasksCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/TherapistTasksView.xaml", null, Key);
-            });
+            }, () => IsMenuAvailable);
 
             ManageResearchCommand = new RelayCommand(async () =>
             {
                 // Research opens directly in its Manager visual state.
                 await navigationService.AwaitableNavigate("Views/ResearchView.xaml", null, ResearchesVisualStates.Manager.ToString(), Key);
-            });
+            }, () => IsMenuAvailable);
 
             ExportDataCommand = new RelayCommand(async () =>
             {
                 await navigationService.AwaitableNavigate("Views/ExportDataView.xaml", null, Key);
-            });
-
+            }, () => IsMenuAvailable);
+
+        }
+
+        /// <summary>
+        /// Makes bound controls ask every menu command again whether it can run. The commands are
+        /// null when the view model comes from the parameterless constructor.
+        /// </summary>
+        private void RaiseMenuCommandsCanExecuteChanged()
+        {
+            EditCMDbCommand?.RaiseCanExecuteChanged();
+            EditTTDbCommand?.RaiseCanExecuteChanged();
+            GoToTestPlayerCommand?.RaiseCanExecuteChanged();
+            EditTTDbByControlModeCommand?.RaiseCanExecuteChanged();
+            ManageOrdersFromPatientsCommand?.RaiseCanExecuteChanged();
+            ManagePatientsCommand?.RaiseCanExecuteChanged();
+            EditAccountDataCommand?.RaiseCanExecuteChanged();
+            ManageWorkoutTemplatesCommand?.RaiseCanExecuteChanged();
+            ManageTrainingPlanTemplatesCommand?.RaiseCanExecuteChanged();
+            SendFeedBackCommand?.RaiseCanExecuteChanged();
+            ManageTherapistsTasksCommand?.RaiseCanExecuteChanged();
+            ManageResearchCommand?.RaiseCanExecuteChanged();
+            ExportDataCommand?.RaiseCanExecuteChanged();
         }
 
     }
